A teaching session carries a start and an end time, but nothing on it says whether either was ever filled in. A fresh session holds a placeholder date in both, and a time left out of a message arrives as the empty date, so subtracting the two can give zero, a negative span or about two thousand years. Consumers should be able to ask a session whether each time is really set, and how long it ran, with no answer when a time is missing or the end precedes the start. The serialized contract and existing values must stay as they are.

StartTime and EndTime are plain DateTime properties, and the constructor puts DefaultDate into both. That is a reasonable starting value, but it means a time that nobody supplied looks exactly like any other DateTime. Anyone who wants the length of a session has to know about the placeholder, compare against it, and only then subtract. Nothing on the DTO helps with that or warns that the subtraction may be meaningless.

There is a second unset state that is easier to miss. Both members are marked IsRequired = false, so a message may omit them, and the data contract serializer creates the object without running its constructor. An omitted StartTime therefore arrives as default(DateTime), not as DefaultDate. A check against DefaultDate alone would be right for objects built in code and wrong for some objects that came over the wire, so the rule has to recognise both values.

I want the DTO itself to answer three questions: is the start set, is the end set, and how long did the session run. HasStartTime and HasEndTime cover the first two, and Duration the third. All three rely on one private method, IsTimeSet, so the meaning of "set" lives in a single place. Duration is a nullable TimeSpan because zero is a legitimate length when both times are real and equal, and it should not double as the answer for "unknown".

Some values make this concrete. With a start of 5 March 2012 09:00 and an end of 09:50, subtracting by hand gives 50 minutes, and Duration gives the same. For a newly constructed session the subtraction gives zero, as if the session had opened and closed in the same instant; Duration is null and both flags are false. If a message omits the start but carries the 09:50 end, the subtraction yields a span of roughly two thousand years, whereas Duration is null, HasStartTime is false and HasEndTime is true.

The other obvious route is to restore DefaultDate during deserialization, so that only one placeholder exists. I decide against it because it changes the value that existing code receives for an omitted time: the translator copies dto.StartTime and dto.EndTime straight onto the entity, so a different placeholder would travel further than this feature needs. Making the two properties nullable would be worse still, since it alters their types for every caller and the contract with them. Deriving the answers leaves the stored times alone.

The new properties carry no DataMember attribute, which is how SessionCode already stays out of the data contract. Messages keep their present shape, and a receiver works the answers out from the times it got. They have no setters either, so they cannot disagree with StartTime and EndTime. If some other serializer or a reflection-based mapper also handles this type, it could pick up public getters; that is probably not the case, but it is worth checking.

An end earlier than the start yields null instead of a negative span, because no session runs backwards and a caller summing lengths would be misled. HasStartTime and HasEndTime still report true there, so bad data can be told apart from missing data. I leave IsEnded out of the calculation: it is a separate flag, and Duration describes only the two recorded times. DateTime comparison and subtraction ignore Kind, so a local start with a UTC end would be off by the offset, just as it is when subtracting by hand. I also need to confirm that DefaultDate, which comes from elsewhere, does not depend on a constructor having run, since deserialized objects are compared with it too.

Tests should pin down the fresh session, a normal pair, an equal pair giving TimeSpan.Zero, a reversed pair, and each time missing on its own. One more should deserialize a message without StartTime and expect HasStartTime to be false, as that is the case a constructor-only test never reaches. A round trip should also show that none of the three new names appears in the serialized output. The comments at the top and on the constructor need to mention the derived members and the second unset value, so that the next reader does not simplify the check down to DefaultDate.

@@ -1,7 +1,8 @@
 /*
  * Carries one teaching session across the service boundary as a data contract: its timing, name,
  * course, score summary, students, questions, answer key and partner-send status. Students and
- * questions are nested DTO lists, so one serialized session holds the whole tree.
+ * questions are nested DTO lists, so one serialized session holds the whole tree. Members derived
+ * from the start and end times are for local use and are not part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         /// <summary>
         /// Both times start at DefaultDate, so a session built without explicit times carries that
         /// value; SentToPartnerTime has no such setup and stays at default(DateTime).
+        /// The data contract serializer does not run this constructor, so a start or end time that
+        /// is missing from a message arrives as default(DateTime) instead of DefaultDate.
         /// </summary>
         public TeachingSessionDTO()
         {
@@ -27,6 +30,39 @@
 
         [DataMember(IsRequired = false)]
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// True when StartTime holds a real time. Derived, so it is not a data member.
+        /// </summary>
+        public bool HasStartTime
+        {
+            get { return IsTimeSet(StartTime); }
+        }
+
+        /// <summary>
+        /// True when EndTime holds a real time. Derived, so it is not a data member.
+        /// </summary>
+        public bool HasEndTime
+        {
+            get { return IsTimeSet(EndTime); }
+        }
+
+        /// <summary>
+        /// The time from StartTime to EndTime, or null when either is not set or when EndTime is
+        /// earlier than StartTime. Derived, so it is not a data member.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!HasStartTime || !HasEndTime || EndTime < StartTime)
+                {
+                    return null;
+                }
+
+                return EndTime - StartTime;
+            }
+        }
 
         [DataMember(IsRequired = false)]
         public string SessionName { get; set; }
@@ -75,5 +111,14 @@
         /// when it writes or reads the DTO.
         /// </summary>
         public string SessionCode { get; set; }
+
+        /// <summary>
+        /// A time is unset while it holds DefaultDate, which the constructor assigns, or
+        /// default(DateTime), which is left when a message omits the value.
+        /// </summary>
+        private bool IsTimeSet(DateTime time)
+        {
+            return time != DefaultDate && time != default(DateTime);
+        }
     }
 }
